ToBase32Stream and FromBase32Stream can only work on a seekable source, and they always return the whole result in memory. Encoding a network or decompression stream fails as soon as its length is asked for, and converting a large file to another file holds the full output in RAM. Callers should be able to pass a destination stream as a second argument to either method, with the source read from its current position to its end and neither stream closed or repositioned. The existing one-argument calls must keep returning the same rewound-source results.

Both Stream conversions open the same way. They create a MemoryStream called baseStream, ask inputValue for its Length, set its Position to 0, and loop until a counter reaches Length. Each of those steps after the first assumes that the source can seek. A decompression stream or a network stream throws NotSupportedException on Length, so the conversion fails before it reads one byte.

The second limit is on the output side. The only place the symbols or decoded bytes can go is that MemoryStream, which is returned once everything is finished. For a small value this is fine. For a large file that is meant to end up in another file, the caller pays for the complete result in memory, and in the encoding direction that result is eight fifths the size of the source, since every symbol carries five bits of an eight-bit byte.

Nothing in the algorithm requires either limit. The encoder carries only precedant and currentChaineBitsRestant from one byte to the next, and the decoder carries only lccc and cptBitsRestant. Both already write each unit of output as soon as it is complete. They are streaming conversions wrapped in a non-streaming entry point, so the work is mostly a matter of letting callers supply both ends.

I give each method an overload that takes the source and the destination and returns nothing. The bit handling moves under that overload, and the one-argument form becomes a thin wrapper: it keeps its empty check, rewinds the source, calls the overload with its own MemoryStream and returns that stream. There is still exactly one encoder and one decoder, so the two forms cannot drift apart.

An obvious alternative is to keep the single signature and copy a non-seekable source into memory first. That cures the exception but makes the memory cost worse, because source and result are then both held. Another is to make the one-argument form skip the rewind when CanSeek is false. That gives one method two starting rules depending on the stream it receives, and it still returns everything in memory. I prefer one clear rule per signature.

The starting point is therefore the main difference a caller has to know. The one-argument form goes back to position 0 whatever has already been read, and existing callers may depend on that. The new form never touches Position, because it cannot in general, and because starting where the stream stands is useful when a header precedes the data. The documentation of the new overloads states this explicitly.

The loop condition has to change too, since Length is no longer available. At present the counter goes up on every pass, even if the one-byte Read returns nothing, and the loop ends after Length passes. A Stream signals its end by returning 0 from Read, so I record that result in lu and continue while it is 1. A do loop lets the existing if block, with all the shifting inside it, stay exactly as it is. The counters i in the encoder and compteur in the decoder then serve no purpose and go away. In the decoder, i is declared alongside compteur but without an initial value, so it is a working variable and not the counter; I keep it.

Take a source that yields the single byte 0xFF. If it is a seekable MemoryStream, the present encoder makes one pass, writes index 31, leaves three bits over and pads them to index 28, giving "ZW". With the new loop the first Read returns 1 and does the same work, the second returns 0 and ends the loop, and the same padding gives "ZW". If the byte comes out of a decompression stream, the present code throws on Length, whereas the two-argument form writes "ZW" to the destination.

In the other direction, "ZW" read from a non-seekable stream also throws today. Under the new overload the two symbols yield 0xFF, the two leftover bits are zero, and the final test on lccc writes nothing more. The destination receives one byte. An empty source needs no special case: the first Read returns 0, no bits are pending, and nothing is written.

Each call is a complete conversion, padding included, and this matters once callers can append to a destination. Encoding 0xFF twice through two calls into the same stream produces "ZWZW". Read back as one text, that gives 0xFF, 0x3F and then 0xC0, not two 0xFF bytes, because the first call's padding now sits in the middle. I say in the remarks that a source must not be cut across several calls.

Decoding can also fail partway. An invalid symbol throws, and today the partial MemoryStream is simply lost to the caller. With a caller-owned destination, the bytes decoded before the bad symbol have already been written. Validating the whole source first would require seeking or buffering, which is precisely what this avoids, so I document the behaviour and leave cleanup to the caller.

Neither overload closes or flushes anything. The caller opened both streams and may want to go on using them, for instance to write a trailer. Reads and writes remain one byte at a time, which is cheap against memory but may be slow on an unbuffered network stream; wrapping it in a BufferedStream is something the caller can already do, and I do not build a second buffer into the conversion.

Compatibility looks safe. The new signatures differ in argument count, so one-argument calls resolve as before, and the returned object is still a MemoryStream left at its end. One theoretical difference exists: a seekable stream whose Read returns 0 before Length is reached is no longer polled again. That return value means end of stream, so a well-behaved source gives identical output. I name the destination parameter baseStream so that the writes inside both loops need no renaming; it is slightly plain as a public name, but the documentation says what it receives.

Tests should use a small Stream wrapper whose CanSeek is false and whose Length and Position throw. They should check 0xFF to "ZW" and back, an empty source, and a round trip for every length from 1 to 10 so that each remainder is covered. A MemoryStream holding two bytes and positioned at 1 should encode both bytes through the one-argument form and only the second through the new one. Finally, a test should confirm that both streams are still usable afterwards, and that an invalid symbol throws with the earlier decoded bytes present in the destination.

@@ -310,20 +310,40 @@
             if (inputValue.Length <= 0)
                 return baseStream;
 
+            // Encoding always starts at position 0, whatever the caller has already read.
+            inputValue.Position = 0;
+            ToBase32Stream(inputValue, baseStream);
+
+            return baseStream;
+        }
+
+        /// <summary>
+        /// Code en Base-32 un <see cref="T:System.IO.Stream" />, de sa position courante jusqu'à 
+        /// sa fin, et écrit le résultat au fur et à mesure dans un flux de destination
+        /// </summary>
+        /// <param name="inputValue">Flux à Encoder en Base-32</param>
+        /// <param name="baseStream">Flux de destination recevant les caractères en Base-32</param>
+        /// <remarks>
+        /// Les deux flux ne sont ni repositionnés ni fermés : ils peuvent donc ne pas supporter 
+        /// la recherche (réseau, décompression...).
+        /// Chaque appel termine son encodage : une même source ne doit pas être découpée en 
+        /// plusieurs appels.
+        /// </remarks>
+        public static void ToBase32Stream(Stream inputValue, Stream baseStream)
+        {
             // currentChaineBitsRestant counts the low bits of the previous byte (precedant) not
             // yet written. Between iterations it is 0 to 4.
-            long currentChaineBitsRestant = 0,
-                i = 0;
+            long currentChaineBitsRestant = 0;
             byte precedant = 0;
-            // Encoding always starts at position 0, whatever the caller has already read.
-            inputValue.Position = 0;
 
             byte[] current = new byte[1];
-
-            // i counts iterations up to Length, not bytes read; a failed one-byte read is skipped.
-            while (i < inputValue.Length)
+            int lu;
+
+            // The length may be unknown, so only a read that returns nothing ends the loop.
+            do
             {
-                if (1 == inputValue.Read(current, 0, 1))
+                lu = inputValue.Read(current, 0, 1);
+                if (1 == lu)
                 {
                     // The r leftover bits of the previous byte move to the top of a byte, and the
                     // shift by 3 makes them the high r bits of a 5-bit index. With r = 0, the
@@ -347,8 +367,7 @@
                     }
                     precedant = current[0];
                 }
-                i++;
-            }
+            } while (1 == lu);
 
             // The final leftover bits are padded with zeros on the right: the single byte 0xFF
             // gives index 31 then 28, "ZW".
@@ -358,8 +377,6 @@
                 c = (byte)(c >> (BITS_IN_BASE32 - 2));
                 baseStream.WriteByte((byte)CHARACTERS[c]);
             }
-
-            return baseStream;
         }
 
         #endregion
@@ -541,20 +558,43 @@
             if (inputValue.Length <= 0)
                 return baseStream;
 
+            // Decoding always starts at position 0, whatever the caller has already read.
+            inputValue.Position = 0;
+            FromBase32Stream(inputValue, baseStream);
+
+            return baseStream;
+        }
+
+        /// <summary>
+        /// Décode un <see cref="T:System.IO.Stream" /> codé en Base-32, de sa position courante 
+        /// jusqu'à sa fin, et écrit le résultat au fur et à mesure dans un flux de destination
+        /// </summary>
+        /// <param name="inputValue">Flux à Décoder en Base-32</param>
+        /// <param name="baseStream">Flux de destination recevant les valeurs décodées</param>
+        /// <remarks>
+        /// Les deux flux ne sont ni repositionnés ni fermés : ils peuvent donc ne pas supporter 
+        /// la recherche (réseau, décompression...).
+        /// Si un caractère invalide est rencontré, les valeurs décodées avant lui sont déjà 
+        /// écrites dans le flux de destination.
+        /// </remarks>
+        public static void FromBase32Stream(Stream inputValue, Stream baseStream)
+        {
             // lccc builds the next output byte from its top bit down. cptBitsRestant counts how
             // many of its bits are already filled, 0 to 7.
             byte lcc;
             byte lccc = 0;
-            long cptBitsRestant = 0, compteur = 0, i;
-            inputValue.Position = 0;
+            long cptBitsRestant = 0, i;
 
             byte[] precedant = new byte[1];
+            int lu;
 
             int c = 0x0;
 
-            while (compteur < inputValue.Length)
+            // The length may be unknown, so only a read that returns nothing ends the loop.
+            do
             {
-                if (1 == inputValue.Read(precedant, 0, 1))
+                lu = inputValue.Read(precedant, 0, 1);
+                if (1 == lu)
                 {
                     // Lowercase letters decode like uppercase. '0', '1', 'I', 'O' and any other
                     // byte throw.
@@ -604,16 +644,13 @@
                         cptBitsRestant += BITS_IN_BASE32;
                     }
                 }
-                compteur++;
-            }
+            } while (1 == lu);
 
             // Leftover bits are the encoder's zero padding, so a zero remainder is dropped and a
             // non-zero one is written as an extra byte. "ZW" decodes to 0xFF, with two zero bits
             // dropped.
             if (0 < cptBitsRestant && 0 != lccc)
                 baseStream.WriteByte(lccc);
-
-            return baseStream;
         }
         #endregion
         #endregion
